When the delegate passed to one of the Log-style helpers throws while building its message, the entry disappears from the log altogether. Only a Trace line remains, so even a critical event can go unrecorded. Such an entry should still be written, with the same sender and type, and with text that gives the error. Log should return that text instead of null. Failures in the writer should behave as they do today.

Log builds the message and writes it inside a single try block, so an exception from formatMessage() jumps past log.WriteEntry. As the comment there says, formatter and writer errors get the same treatment: swallowed and reported through Trace. For the writer that is reasonable, because once the log refuses an entry there is nowhere better to put it. For the formatter it is not, because the log itself is still working. The caller wanted to record an event of a known type from a known sender, and all of that is lost because one piece of text could not be produced.

I want to separate the two failures where the message is built. A small private helper, BuildMessage, runs the formatter and, if it throws, returns a sentence containing the exception. The existing WriteEntry call then carries that sentence with the original sender and entry type, and the existing return hands it back, so the result is still the text that was written. The alternative is to write the substitute entry from Log's catch block, but that block also handles writer failures. It would have to work out which step failed, and would risk calling a writer that has just thrown. I also put the exception in the text instead of passing it separately, so that the returned string holds everything that went to the log.

Take a formatter that throws InvalidOperationException with the message "no order". Today Log returns null and writes no entry. Afterwards it writes and returns text beginning "The log message could not be built. Reason: System.InvalidOperationException: no order", followed by the stack trace. A formatter returning "started" is written and returned as "started" both before and after. One returning "" still reaches the writer unchanged, so with SimpleAppLogManager the ArgumentException is still swallowed and the result is still null.

The formatter error keeps going to Trace from the helper, so anyone watching there continues to see it. The comment above the try block has to change, since it would otherwise claim that formatter errors only end up in Trace. The visible difference for callers is that a throwing formatter now gives a non-null result and an entry in the log. AppLogHelper returns the result of AppLogExtensions.Log directly, so its callers get the substitute text too; code that treats null as "formatter failed" is probably rare, but is worth checking for.

Tests should use a fake log that records its calls. A throwing formatter should produce exactly one entry with the given sender and type, whose text contains the exception message and equals the return value. A writer that throws should still give null without an exception escaping, and it should be called only once even when the formatter has failed as well. A formatter that succeeds should have its text written unaltered.

@@ -50,12 +50,14 @@
                 return null;
             }
 
-            // Errors from the formatter or the writer are swallowed and reported through Trace.
-            // For example, SimpleAppLogManager rejects an empty message with ArgumentException, so
-            // a formatter returning "" yields null here.
+            // A formatter that throws does not cost the entry: BuildMessage supplies a text that
+            // describes the error, and that text is written instead.
+            // Errors from the writer are swallowed and reported through Trace. For example,
+            // SimpleAppLogManager rejects an empty message with ArgumentException, so a formatter
+            // returning "" yields null here.
             try
             {
-                string message = formatMessage();
+                string message = BuildMessage(formatMessage);
                 log.WriteEntry(sender, entryType, message);
                 return message;
             }
@@ -107,5 +109,22 @@
         {
             return formatMessage => log.Log(null, AppLogEntryType.Error, formatMessage);
         }
+
+        /// <summary>
+        /// Runs the formatter. If it throws, the error is reported through Trace and a text
+        /// describing it is returned, so that the entry can still be written.
+        /// </summary>
+        private static string BuildMessage(Func<string> formatMessage)
+        {
+            try
+            {
+                return formatMessage();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error while logging. Reason: " + ex);
+                return "The log message could not be built. Reason: " + ex;
+            }
+        }
     }
 }
